After a basic-parameter read, a guide-laser type the list does not know is shown as the first type, and an unknown power type makes the display fail. Unrecognised values should leave the box unselected, so nobody mistakes or saves a wrong type.

The four bits from 0x70105 give index any value from 0 to 15, and the present code only asks whether it is below cbxGuideLaserType.Items.Count. When it is not, SelectedIndex becomes 0, so the screen states a type the device did not report. The power type has the opposite weakness: any parsed integer other than 2 goes straight into cmbPowerType.SelectedIndex, and a value outside the list throws ArgumentOutOfRangeException out of the method.

Both cases mean the same thing, a value the page has no entry for, and the code already has an answer for that: a power type that does not parse gives -1. I use -1 for both boxes. Falling back to the first item for the power type as well would stop the exception but spread the false reading. Adding an item for the raw number would need a label that nobody has defined.

With bits 0x13 and 0x15 set, index is 5; if the guide-laser list holds three entries, the box shows item 0 today and is empty afterwards. If the power list holds two entries, a reply of 3 throws today and clears the box afterwards. A reply of 2 still selects item 1, and 0 and 1 still select their own entries. Negative numbers need the lower bound too: -4 parses and throws today, and it now clears the selection.

The visible consequence is that a user with an unknown guide-laser type probably has to choose one before saving the basic parameters, since the set handler needs a selection. I prefer that to silently writing type 0 over the device's setting. How the set helper treats an empty power type still has to be checked, though that state already arises from unparsable replies. Any selection-changed handlers should also be checked for tolerating -1. A test should pin down the last valid index, the first one past the end, a negative power type and the special case of 2.

@@ -147,29 +147,35 @@
             // With all four bits set, index = 15.
             int index = (b4 ? (1 << 3) : 0) + (b3 ? (1 << 2) : 0) + (b2 ? (1 << 1) : 0) + (b1 ? 1 : 0);
             // A value with no matching combo-box item, such as 5 when the list has three entries,
-            // selects the first item. Setting an out-of-range SelectedIndex would throw instead.
+            // clears the selection. Showing the first item instead would report a type the device
+            // does not have, and a later set would write that type back.
             if (index < cbxGuideLaserType.Items.Count)
             {
                 cbxGuideLaserType.SelectedIndex = index;
             }
             else
             {
-                cbxGuideLaserType.SelectedIndex = 0;
+                cbxGuideLaserType.SelectedIndex = -1;
             }
 
             int temp;
             // The power-type value is used directly as the combo-box index, except that 2 also
             // selects item 1, so 1 and 2 both show the second entry. A value that does not parse
-            // as an integer clears the selection with -1.
+            // as an integer, or that has no matching item, clears the selection with -1. An
+            // out-of-range SelectedIndex would throw.
             if (int.TryParse(clsMainControl.GetParaValue(62, 0x30), out temp))
             {
                 if (temp == 2)
                 {
                     cmbPowerType.SelectedIndex = 1;
                 }
+                else if (temp >= 0 && temp < cmbPowerType.Items.Count)
+                {
+                    cmbPowerType.SelectedIndex = temp;
+                }
                 else
                 {
-                    cmbPowerType.SelectedIndex = temp;
+                    cmbPowerType.SelectedIndex = -1;
                 }
             }
             else
